Reading both values out of a TemplateSystem takes two separate reads, one through CollectInitializer and one through Data. Callers should be able to unpack an instance into two local variables in a single C# deconstruction statement, observer first, while the existing accessors keep working.

TemplateSystem is an immutable pair, yet it offers its halves only one at a time. The observer comes from CollectInitializer, which is a method, and the second value from Data, which is a property. Code that needs both has to hold the instance in a variable and make two differently shaped reads. The exporter code builds pairs of a Date and an XElement, so whoever consumes those pairs probably wants both halves together.

C# supports this through a public instance method called Deconstruct with out parameters, so the name is fixed by the language. I considered a method returning a tuple, but that gives callers one more object with its own member names, and older target frameworks may need an extra package for it. Adding a property for the observer would even out the two reads but still leave two of them. Deconstruct needs no new import and leaves CollectInitializer and Data alone.

Take a pair holding the date 1 May 1920 and an element named birth. At present, var (date, element) = pair does not compile, because the type has nothing for the compiler to bind to. With the method in place, date receives 1 May 1920 and element receives birth. If the pair holds a null element, the same statement sets element to null and does not throw, since the method only copies the two fields. The caller needs C# 7 or later for the syntax; an explicit call with out arguments works on older compilers too.

Order is the one thing that can go wrong quietly. When T and TT are the same type, for example two strings, swapped outputs would still compile. I therefore keep the constructor's order and its parameter names, and state the order in the comment. A test should use a pair of strings such as "a" and "b" and check that they come out in that order, plus one case with a null member. The header comment lists the ways to read the values, so it has to mention this one as well.

@@ -1,9 +1,9 @@
 /*
  * Stores an observer value of type T and a second value of type TT that the constructor sets after
  * calling ContextPublisherStub.VerifyFailureUtils and that cannot change afterwards.
- * CollectInitializer returns the observer and the Data property returns the second value. Equals,
- * GetHashCode and ToString all use both values, so instances with matching members are treated as
- * one value.
+ * CollectInitializer returns the observer and the Data property returns the second value;
+ * Deconstruct hands out both in one step. Equals, GetHashCode and ToString all use both values, so
+ * instances with matching members are treated as one value.
  */
 namespace Telvozo.Watchers
 {
@@ -38,6 +38,18 @@
             {
                 return this.definitionSystem;
             }
+        }
+        /// <summary>
+        /// Lets callers unpack an instance with var (observer, second) = instance. The values come
+        /// out in constructor order, and null members come out as null.
+        /// </summary>
+        /// <param name="observer">Receives the value that CollectInitializer returns.</param>
+        /// <param name="second">Receives the value that Data returns.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Deconstruct(out T observer, out TT second)
+        {
+            observer = this.m_ObserverSystem;
+            second = this.definitionSystem;
         }
         /// <summary>
         /// The check runs before storage; if it throws, construction stops with nothing assigned.
